When survey questions and event policies are mapped from the server data, a translated text is chosen only if its culture is identical to the user's language code. A user on "fr-CA" whose survey has English and plain "fr" texts therefore sees English, although perfectly readable French is available. Someone on "fr" misses "fr-CA" texts in the same way. Please let every translated survey, question, answer option and event policy text prefer a translation in the same language before giving up on it. Exact matches must still win, and the first translation stays the last resort.

Each translated member here repeats one pattern: look for a translation whose Culture equals Settings.LanguageCode, and if there is none, take the first in the list. The comparison is plain string equality, so a language code with a region and one without it count as unrelated, just as "fr" and "de" do. Nothing sits between the exact match and the first translation.

That gap is easy to hit. With LanguageCode "fr-CA" and translations "en" then "fr", the present Name expression finds no Culture equal to "fr-CA" and returns the English name. With the new lookup the exact step still finds nothing, but the next step compares the part before the hyphen, "fr" with "fr", and returns the French name. The reverse case works too: LanguageCode "fr" with "en" then "fr-CA" gives English today and the "fr-CA" text afterwards.

I want one extra step and no change to the other two. An exact match is tried over the whole list first, so "fr-CA" with "en", "fr-FR", "fr-CA" keeps returning the "fr-CA" entry even though "fr-FR" comes earlier. When no entry shares the language, as with "fr-CA" against "en" then "de", the first entry is still used. Only cases that end in the first-translation fallback today can give a different text.

Adding a third branch to each inline conditional is the most literal route, but those lines already search the list twice to read one property, and there are twelve of them across four maps. Repeating a longer rule twelve times invites one copy to drift, and then a survey's title and its instructions could appear in different languages. So I put the rule in a single private helper, PickTranslation, and let each member read its property from what that returns.

The maps read their translations from different DTOs, and I do not know of a shared interface exposing Culture. Introducing one would mean touching those types, which is more than this needs. A generic method that takes the list and a small function returning the culture covers all of them. The class constraint suits these translation types, since the present expressions already compare them with null, and it lets the helper chain its steps with the null-coalescing operator.

Timing matters as well. The header says settings are read each time a map runs, not when the profile is built. PickTranslation is called from inside the MapFrom expressions and reads Settings.LanguageCode in its body, so a language change still takes effect at the next mapping. Computing the language once in the constructor would look cheaper but would freeze it for the life of the configuration.

Empty or missing data should behave as it does now. For an empty list, the present fallback ends in FirstOrDefault() followed by a property read on null; the helper also returns null and the same read follows. A null list still reaches FirstOrDefault in both versions, so I add no handling for it and leave the outcome to AutoMapper as before. A null culture or language code needs care only in the new step, because splitting it would throw where the equality test does not. PrimaryLanguage therefore passes null through, and a null code can match only a null Culture, which the exact step has already taken.

Two choices are deliberate limits. Where several regional variants share the language, the first in list order wins; I see no basis here for ranking "fr-FR" against "fr-BE", and list order is already the rule for the last resort. This also means a user on one script or region of a language may get another, which I judge closer to what they want than an unrelated language. The comparison stays case-sensitive, so "FR" and "fr" remain different, as they are today. The header comment describes the old two-step rule, so it has to describe all three.

A test should map a SurveyDTO with LanguageCode "fr-CA" and check Name for "en" plus "fr", for a list where an exact "fr-CA" follows "fr-FR", and for "en" plus "de", where English must remain. One case with "fr" against "fr-CA" pins the reverse direction. Since question, option and policy texts go through the same helper, a single regional case for each of those maps is enough to show that it is wired in.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps that turn downloaded survey and event policy DTOs into local entities,
  * and survey entities into view models. Each translated text field takes the translation whose
- * Culture equals Settings.LanguageCode. If none matches, it falls back to the first translation in
- * list order. Settings values are read each time a map runs, not when the profile is built, so
+ * Culture equals Settings.LanguageCode. If none matches, it takes the first translation in the same
+ * language with another or no region, and failing that the first translation in list order.
+ * Settings values are read each time a map runs, not when the profile is built, so
  * objects mapped before a language change keep their old texts until they are mapped again.
  */
 using AutoMapper;
@@ -11,6 +12,8 @@
 using SOLVORO.Mobile.Core.Helpers;
 using SOLVORO.Mobile.Core.ViewModels.Surveys;
 using SOLVORO.Mobile.Data.Entity;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLVORO.Mobile.Core.MappingProfile
@@ -30,20 +33,20 @@
             CreateMap<SurveyDTO, Survey>()
                 .ForMember(g => g.Questions, opt => opt.MapFrom(src => src.Questions.Where(a => a.IsActive)))
                 .ForMember(dest => dest.EventUserId, opt => opt.MapFrom(src => Settings.LocalEventUserId))
-                .ForMember(g => g.Name, opt => opt.MapFrom(src => src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode) != null ? src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode).Name : src.Translations.FirstOrDefault().Name))
-                .ForMember(g => g.Description, opt => opt.MapFrom(src => src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode) != null ? src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode).Description : src.Translations.FirstOrDefault().Description))
-                .ForMember(g => g.Instructions, opt => opt.MapFrom(src => src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode) != null ? src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode).Instructions : src.Translations.FirstOrDefault().Instructions))
-                .ForMember(g => g.ThankYouMessage, opt => opt.MapFrom(src => src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode) != null ? src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode).ThankYouMessage : src.Translations.FirstOrDefault().ThankYouMessage))
+                .ForMember(g => g.Name, opt => opt.MapFrom(src => PickTranslation(src.Translations, a => a.Culture).Name))
+                .ForMember(g => g.Description, opt => opt.MapFrom(src => PickTranslation(src.Translations, a => a.Culture).Description))
+                .ForMember(g => g.Instructions, opt => opt.MapFrom(src => PickTranslation(src.Translations, a => a.Culture).Instructions))
+                .ForMember(g => g.ThankYouMessage, opt => opt.MapFrom(src => PickTranslation(src.Translations, a => a.Culture).ThankYouMessage))
                 .ForMember(g => g.RecurringSurvey, opt => opt.Ignore());
 
 
             // Question, instruction and link texts use the same culture lookup, so questions
             // mapped with a survey get the same language choice as the survey.
             CreateMap<SurveyQuestionDTO, SurveyQuestion>()
-                .ForMember(g => g.Question, opt => opt.MapFrom(src => src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode) != null ? src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode).Question : src.Translations.FirstOrDefault().Question))
-                .ForMember(g => g.Instruction, opt => opt.MapFrom(src => src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode) != null ? src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode).Instruction : src.Translations.FirstOrDefault().Instruction))
-                .ForMember(d => d.LinkText, opt => opt.MapFrom(s => s.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode) != null ? s.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode).LinkText : s.Translations.FirstOrDefault().LinkText))
-                .ForMember(d => d.LinkUri, opt => opt.MapFrom(s => s.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode) != null ? s.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode).LinkUri : s.Translations.FirstOrDefault().LinkUri));
+                .ForMember(g => g.Question, opt => opt.MapFrom(src => PickTranslation(src.Translations, a => a.Culture).Question))
+                .ForMember(g => g.Instruction, opt => opt.MapFrom(src => PickTranslation(src.Translations, a => a.Culture).Instruction))
+                .ForMember(d => d.LinkText, opt => opt.MapFrom(s => PickTranslation(s.Translations, a => a.Culture).LinkText))
+                .ForMember(d => d.LinkUri, opt => opt.MapFrom(s => PickTranslation(s.Translations, a => a.Culture).LinkUri));
 
             // Responses and answers carry no translations and map purely by matching member names.
             CreateMap<SurveyResponseDTO, SurveyResponse>();
@@ -53,7 +56,7 @@
             // Option answer text uses the same culture choice, with the first translation as the
             // fallback.
             CreateMap<SurveyQuestionOptionDTO, SurveyQuestionOption>()
-                .ForMember(g => g.Answer, opt => opt.MapFrom(src => src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode) != null ? src.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode).Answer : src.Translations.FirstOrDefault().Answer));
+                .ForMember(g => g.Answer, opt => opt.MapFrom(src => PickTranslation(src.Translations, a => a.Culture).Answer));
 
             // This applies when a RecurringSurveyDTO is mapped on its own, since the Survey map
             // above ignores that member.
@@ -66,9 +69,29 @@
             // Event policy name, text and description use the same culture lookup and
             // first-translation fallback.
             CreateMap<EventPolicyDTO, EventPolicy>()
-                .ForMember(d => d.Name, opt => opt.MapFrom(s => s.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode) != null ? s.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode).Name : s.Translations.FirstOrDefault().Name))
-                .ForMember(d => d.Text, opt => opt.MapFrom(s => s.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode) != null ? s.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode).Text : s.Translations.FirstOrDefault().Text))
-                .ForMember(d => d.Description, opt => opt.MapFrom(s => s.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode) != null ? s.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode).Description : s.Translations.FirstOrDefault().Description));
+                .ForMember(d => d.Name, opt => opt.MapFrom(s => PickTranslation(s.Translations, a => a.Culture).Name))
+                .ForMember(d => d.Text, opt => opt.MapFrom(s => PickTranslation(s.Translations, a => a.Culture).Text))
+                .ForMember(d => d.Description, opt => opt.MapFrom(s => PickTranslation(s.Translations, a => a.Culture).Description));
+        }
+
+        /// <summary>
+        /// Returns the translation whose culture equals Settings.LanguageCode, else the first one in
+        /// the same language whatever its region ("fr" or "fr-FR" for "fr-CA"), else the first one.
+        /// </summary>
+        private static T PickTranslation<T>(IEnumerable<T> translations, Func<T, string> culture) where T : class
+        {
+            var languageCode = Settings.LanguageCode;
+            var language = PrimaryLanguage(languageCode);
+
+            return translations.FirstOrDefault(a => culture(a) == languageCode)
+                ?? translations.FirstOrDefault(a => PrimaryLanguage(culture(a)) == language)
+                ?? translations.FirstOrDefault();
+        }
+
+        // The part of a culture name before the first hyphen; null stays null.
+        private static string PrimaryLanguage(string culture)
+        {
+            return culture?.Split('-')[0];
         }
     }
 }
